Some reports reach the TDC driver's error log without any words. A code inside the driver's own range that has no description, such as 4612 or 4631, gets an empty template, so the text handed over with it has no place to appear. A blank free text leaves an information report like OZ_POLLING empty as well.

Every code from 4600 to 4649 should yield a readable description that includes the number if it has none of its own, and blank text should be visibly marked as missing. Existing descriptions, non-blank texts and codes outside the range must stay unchanged.

The log works with templates. Report passes the free text on under the name MSG, and GetMessageDescr supplies a sentence with the placeholder [MSG] in it. That only works when there is a sentence. For a code without a case, the method ends in an empty string, and its own comment names 4609 to 4619 and 4631 as examples. An empty template has no [MSG], so whatever the caller wrote has nowhere to go.

This matters most in the error band. The header comment says a code in that band is never counted as information, so 4612 is treated as an error and yet comes with no explanation. Callers pass plain integers, usually a cast from ReportType, so the compiler does not stop anyone from using a number the enum lacks. A mistyped number, or a new enum member whose template was forgotten, is exactly the case where the log should be most helpful, and today it says nothing.

The second way to a wordless report is the text itself. OZ_POLLING, OZ_DISCONNECT and the codes grouped with them use [MSG] alone, so the free text is the whole message. If that text is empty, the template resolves to nothing. Report hands its message argument on unchecked, so null goes to the base log as null too; what the base does with it is something I would still have to check. Both gaps have the same effect, a report that tells the reader nothing, so I treat them together.

For the missing descriptions I replace the final empty string with a call to a small helper, DescribeUnassigned, which chooses by range. From ERROR_BASE up to but not including INFO_BASE it gives an error wording, and from INFO_BASE up to but not including INFO_END it gives an information wording. Both contain the number and end in [MSG]. The constants already draw these borders, so no new numbers are needed, and a member added to the enum later is covered until somebody writes a proper sentence for it.

Take 4612 reported with the text "Poll sms timeout". Under the present lines GetMessageDescr returns "" and the text has no placeholder to land in. Under the new lines it returns "Error code 4612 without description: [MSG]", which the base log should fill to "Error code 4612 without description: Poll sms timeout". For 4631 the template becomes "Information code 4631 without description: [MSG]". Now take OZ_POLLING with an empty string: the template is "[MSG]" before and after, but the value passed under MSG changes from "" to "(no text given)".

I considered throwing for an unknown code, and decided against it. Much of the reporting in the driver happens while it is already handling a failure, and an exception from the log would replace the one being described. I also considered falling back to the generic "Error in" wording, but that would hide the very number somebody needs to find the wrong call. Giving every unused number its own case would be worse still, a long list that has to be kept in step with the enum.

Codes outside 4600 to 4649 keep the empty template. The base log probably has codes of its own, and I do not know whether it takes an empty answer as a sign to use its own text. Wording those here could override something that works, so 4599 and 4650 return "" just as they do now. The classification of codes is not my concern here either: IsInfo keeps its condition, and the new wording only follows the bands the constants already define.

The fixed texts of OZ_WEBSERVICE and OZ_SHUTDOWN also have no [MSG], but there the sentence itself says what happened, and the driver reports OZ_WEBSERVICE without any text. Adding the placeholder would risk a raw [MSG] in that entry, so I leave both alone. The same risk exists for an undescribed code reported without text: the placeholder may then stay visible. I accept that, since the number still appears, which beats an empty entry.

For the marker I test null and a trimmed length of zero, so a text of only spaces counts as missing as well. Any other text is passed on as it came, including its leading and trailing blanks; trimming is only for the test. The check belongs in the two-argument Report because the driver's reports with text go through it. Its return value comes from the base call, so for blank input a caller may see the marker there too.

Tests should pin the borders of GetMessageDescr: 4609 and 4619 give the error wording, 4631 and 4649 the information wording, 4599 and 4650 the empty string. One described code, for instance OZ_DISCONNECT with "[MSG]", should show that the fallback does not reach named codes. For Report, null, "" and "  " should each arrive as the marker, and " x " should arrive untouched. The header and the comment on GetMessageDescr also need to mention the fallback, because they describe how templates and free text fit together.

@@ -4,6 +4,8 @@
  * free text to the base log under the name MSG, which matches the [MSG] placeholder in the
  * templates. IsError and IsInfo add the error band to whatever the base log already counts, so a
  * code in that band is never counted as information.
+ * No report of the driver should be wordless: a code from 4600 to 4649 without a template of its
+ * own gets one that names the number, and a blank free text is replaced by a marker.
  */
 namespace elroDex
 {
@@ -64,22 +66,35 @@
         /// </summary>
         private const int ERROR_BASE = 4600;
         private const int INFO_BASE = 4620;
+        /// <summary>
+        /// Exclusive end of the driver's codes: 4649 still gets a description, 4650 does not.
+        /// </summary>
         private const int INFO_END = 4650;
+
+        /// <summary>
+        /// Takes the place of a free text that is null, empty or made of blanks only.
+        /// </summary>
+        private const string NO_TEXT = "(no text given)";
 
         public ozError(OzLogger defaultLogger)
             : base(defaultLogger)
         {
         }
 
+        /// <summary>
+        /// Reports a code with its free text. A blank text is reported as NO_TEXT, because for most
+        /// information codes the free text is all the log shows.
+        /// </summary>
         public string Report(int errorcode, string message)
         {
-            return this.Report(errorcode, "MSG", message);
+            return this.Report(errorcode, "MSG", TextOrMarker(message));
         }
 
         /// <summary>
         /// OZ_WEBSERVICE and OZ_SHUTDOWN get fixed texts without [MSG], so free text reported with
-        /// them has no place in the template. The other information codes use [MSG] alone, so their
-        /// free text is the whole message.
+        /// them has no place in the template. The other information codes of ReportType use [MSG]
+        /// alone, so their free text is the whole message. Codes that ReportType does not name are
+        /// left to DescribeUnassigned.
         /// </summary>
         public override string GetMessageDescr(int errorcode, string paramsUrl)
         {
@@ -118,8 +133,8 @@
                 case ReportType.OZ_DISCONNECT:
                     return "[MSG]";
             }
-            // Codes with no case, such as 4609 to 4619 or 4631, fall through to an empty template.
-            return "";
+            // Codes with no case, such as 4609 to 4619 or 4631, get a template that names the number.
+            return DescribeUnassigned(errorcode);
         }
 
         public override bool IsError(int errorCode)
@@ -135,5 +150,35 @@
             // any code from 4600 to 4619.
             return base.IsInfo(errorCode) && !this.IsError(errorCode);
         }
+
+        /// <summary>
+        /// Template for a code that has no description of its own. The number is part of the text, so
+        /// that the report leads back to the call that used it.
+        /// </summary>
+        private static string DescribeUnassigned(int errorcode)
+        {
+            if (errorcode >= ERROR_BASE && errorcode < INFO_BASE)
+            {
+                return "Error code " + errorcode + " without description: [MSG]";
+            }
+            if (errorcode >= INFO_BASE && errorcode < INFO_END)
+            {
+                return "Information code " + errorcode + " without description: [MSG]";
+            }
+            // Not a code of this driver, e.g. 4599 or 4650: the template stays empty.
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the text back unchanged, or NO_TEXT if there is nothing to read in it.
+        /// </summary>
+        private static string TextOrMarker(string message)
+        {
+            if (message == null || message.Trim().Length == 0)
+            {
+                return NO_TEXT;
+            }
+            return message;
+        }
     }
 }
